The open combo on a treasure box runs out after a fixed time, and the only sign that it is about to end is the ticking countdown text. A player who is not reading the clock loses the combo count and its bonus with no warning. Designers should be able to choose, per view in the inspector, how many seconds before the end the combo count and bonus rates change colour, and which colours are used. The normal colour must return when the combo ends or is renewed. Views without this set up must look as they do today.

The combo countdown lives in UpdateComboTime, which works out the seconds left from a local value of 600, the server clock and m_lastTime. While the result is above zero it is split into minutes and seconds; otherwise StopComboTimeUpdate runs. Nothing in that path treats the last minute differently from the first, so the display gives no emphasis as the end approaches.

What the player loses at that moment is real. StopComboTimeUpdate sets the combo count to "x0" and calls ShowRateBonus(0), whose comment says the bonus falls back to the zero-bonus text. The step from a running combo to nothing happens in a single tick. A warning therefore belongs on the two things about to be lost, the combo count in m_openCombo and the rates in m_bonusRate, rather than only on the clock.

I choose a colour change because both of those are SpriteText controls, and this class already tints a SpriteText through its Color property when it paints the box name. The countdown itself is a UIStateToggleBtn, a different kind of control, and I would rather not lean on colour or state behaviour there that I have not confirmed. Blinking the text by blanking it every other second is another possibility, but it hides the count half the time, exactly when the player should be reading it.

The setting has to be optional. I do not know what colours the prefab gives these texts, so any automatic tint could disturb the current look. A threshold of 0 seconds as the default means the warning condition can never be true, because the time left must be above zero and also no greater than the threshold. With no warning ever raised, no colour is ever written, and an existing view keeps the colours it has now.

Restoring the colour needs a known value. I could read the current colour from the text before tinting it, but the count and each rate may differ, which would mean storing one colour per control. An explicit normal colour in the inspector is simpler and visible to the person who sets the warning colour beside it. The cost is that it has to match the prefab by hand, so the field's comment says so. White is only a starting value, and it matters only once a threshold is set.

The comparison is timeLeft > 0 && timeLeft <= m_comboWarningTime. Suppose the threshold is 60, m_lastTime is 1000 and the server time is 1555. The present code computes 600 minus 555, which is 45, and shows 0 minutes 45 seconds with no other sign. With the new behaviour the countdown reads the same, and the count and the rates also take the warning colour. At server time 1539 there are 61 seconds left, so the normal look stays, and at 1540 exactly 60 remain and the warning comes on.

At server time 1600 the same example reaches 0. UpdateComboTime goes to its else branch as it does today, and StopComboTimeUpdate now also passes 0 to the warning check, which switches it off. Putting the reset there rather than in the tick matters because the method is public: any other caller that stops the combo early gets the colour restored as well. Without it, the "x0" left behind could stay in the warning colour with no timer running to correct it.

Renewal is the other way out. If the player opens a box with 45 seconds left, StartComboTimeUpdate restarts the timer, and the full time is back. InvokeRepeating is given a delay of 0, but the first call probably arrives on the next frame rather than inside the method, so a fresh count could briefly appear in the old warning colour. Checking the warning directly after scheduling avoids that, and it also tints at once when a view is filled for a combo already in its last seconds.

That second check needs the same time calculation as the tick, so I move the subtraction into one small method and give the 600 a named constant. Two copies of the formula could drift apart, and then the warning and the clock would disagree. The method relies on m_lastTime being set before StartComboTimeUpdate reaches the scheduling call, which should be confirmed in the opening part of that method. The tick's arithmetic does not change: 125 elapsed seconds still leave 475, or 7 minutes 55 seconds.

I keep a flag for whether the warning is showing and write colours only when it flips. The tick runs every second, and assigning a colour to a text control probably costs some mesh work, so repeating it for up to 60 ticks would be waste. The flag also carries the opt-in promise: it starts false, so a view whose threshold is 0 never reaches the assignments. The check in UpdateComboTime has to come before dt is reduced modulo 60, or 7 minutes 55 seconds would look like 55 seconds.

Some settings deserve a thought. A threshold of 600 or more tints the whole countdown, which is what it literally asks for, and a negative one behaves like 0. A combo count of zero with a live timer would also be tinted; the countdown is running in that case too, so I let the warning follow the clock rather than add a second rule. Box kinds that hide their bonus rates get a harmless colour change on hidden text. The menu controller subscribes to BoxOpen, and nothing about that event or its arguments is affected.

A test should pin the boundaries with a threshold of 60: normal at 61 seconds left, warning at 60 and at 1, normal again at 0. It should then check that restarting the combo during the warning restores the normal colour immediately, without waiting for a tick, and that calling StopComboTimeUpdate during the warning does the same. Last, with the threshold left at 0, it should run a full countdown on texts that have a distinctive colour and confirm that the colour is never touched.

@@ -22,6 +22,19 @@
 
 	[SerializeField] private SpriteText	m_openCombo;
 	[SerializeField] private UIStateToggleBtn m_openComboTime;
+	/// <summary>
+	/// Seconds left at which the combo warning color comes on. 0 turns the warning off and leaves
+	/// the text colors as the prefab has them.
+	/// </summary>
+	[SerializeField] private int		m_comboWarningTime = 0;
+	/// <summary>
+	/// Color of the combo count and the bonus rates while the combo is about to run out.
+	/// </summary>
+	[SerializeField] private Color		m_comboWarningColor = Color.red;
+	/// <summary>
+	/// Color given back to the same texts when the warning ends; set it to match the prefab.
+	/// </summary>
+	[SerializeField] private Color		m_comboNormalColor = Color.white;
 
 	[SerializeField] SpriteText[]			m_bonusRate;
 	[SerializeField] UIStateToggleBtn[]	m_bonusRateUpIcon;
@@ -51,6 +64,15 @@
 	/// </summary>
 	private int		m_neededKey;
 	private int		m_lastTime;
+
+	/// <summary>
+	/// Seconds an open combo lasts, counted from m_lastTime.
+	/// </summary>
+	private const int c_comboTime = 600;
+	/// <summary>
+	/// True while the warning color is showing, so colors are written only when this changes.
+	/// </summary>
+	private bool	m_comboWarningOn;
 
 	Data.BoxType	m_boxType;
 	Data.PayType	m_defaultPayType;
@@ -343,6 +365,10 @@
 		//정각에 1번, 그 다음은 매초마다 갱신
 		CancelInvoke();
 		InvokeRepeating("UpdateComboTime", 0f, 1.0f);
+
+		// Checked here as well, so a renewed combo does not keep the old warning color until the
+		// first tick.
+		UpdateComboWarning(GetComboTimeLeft());
 	}
 	
 	//타이머 스톱
@@ -354,6 +380,8 @@
 		m_openCombo.Text = "x0";
 		// With no combo running, the bonus display falls back to the zero-bonus text.
 		ShowRateBonus(0);
+		// No time left also means no warning, whoever stopped the combo.
+		UpdateComboWarning(0);
 
 		CancelInvoke();
 	}
@@ -361,13 +389,15 @@
 	private void UpdateComboTime()
 	{
 		//갱신
-		int comboTime = 600;
-		
-		// Counts down 600 seconds from lastTime; for example, 125 seconds elapsed leaves 475,
-		// shown as 7 minutes 55 seconds. Zero or less stops the timer.
-		int dt = comboTime - (SystemManager.Instance.serverTime.CurrentServerTime - m_lastTime);
+		int dt = GetComboTimeLeft();
+		
+		// For example, 125 seconds elapsed leaves 475, shown as 7 minutes 55 seconds. Zero or
+		// less stops the timer.
 		if (dt > 0)
 		{
+			// Needs the whole time left, so it runs before dt is cut down to seconds.
+			UpdateComboWarning(dt);
+
 			int min = dt / 60;
 			dt %= 60;
 			int sec = dt;
@@ -376,6 +406,37 @@
 		else
 		{
 			StopComboTimeUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the open combo ends; zero or less once it has ended.
+	/// </summary>
+	private int GetComboTimeLeft()
+	{
+		return c_comboTime - (SystemManager.Instance.serverTime.CurrentServerTime - m_lastTime);
+	}
+
+	/// <summary>
+	/// Switches the combo count and the bonus rates between the normal and the warning color.
+	/// </summary>
+	private void UpdateComboWarning(int timeLeft)
+	{
+		// With m_comboWarningTime at 0 this is never true, so the prefab colors stay untouched.
+		bool warning = timeLeft > 0 && timeLeft <= m_comboWarningTime;
+		if (warning == m_comboWarningOn)
+		{
+			return;
+		}
+		m_comboWarningOn = warning;
+
+		Color textColor = warning ? m_comboWarningColor : m_comboNormalColor;
+		m_openCombo.Color = textColor;
+
+		int amountOfBonusRate = m_bonusRate.Length;
+		for (int i = 0; i < amountOfBonusRate; ++i)
+		{
+			m_bonusRate[i].Color = textColor;
 		}
 	}
 
